The dependency names kept under a constraint element are read once, when the wrapper is built, and held in a second list from then on. If the element's extension children change by any other route, the reported names are wrong, and adding or removing the affected name through this class does not put them right. The names reported should always be those the element holds at the moment of asking, even if that means reading happens then and not at construction. Existing calls, the order of names, duplicate handling, dirty marking and the independence of the returned list should stay as they are.

The class holds the same information twice. The extension children of `element` carry the dependency names, and `fieldList` carries a second set of them, filled by `analyze()` at the end of the constructor. After that, `addDepClass` and `removeField` each change the element and then repeat the change on `fieldList`. `getDepList` never looks at the element at all; it hands out a copy of `fieldList`. So the answer a caller gets is only as good as the assumption that nobody else touches those children.

Nothing enforces that assumption. The element is passed in from outside, so whoever passed it still has a reference and can change its children. `analyze()` is private and is called only from the constructor, so there is no way to ask for a fresh reading short of building another wrapper. I don't know of a particular place that goes around this class today, but the design gives a wrong answer silently if one does.

What makes it worse is that the two methods that modify the list decide by the element, not by the list. Suppose the element holds children with the values `A` and `B` when the wrapper is built, and later a child with the value `C` is put under the element directly. Today `getDepList` still returns `A`, `B`. A call to `addDepClass("C")` finds the child, returns early and never reaches `fieldList.Add(name)`, so the result is still `A`, `B`. Reading the children on request gives `A`, `B`, `C` both before and after that call, and the call itself rightly does nothing.

The opposite case is just as stuck. Starting from `A` and `B`, let the child for `B` be taken out directly. Today `getDepList` returns `A`, `B`, and `removeField("B")` finds no matching child, so it leaves the loop without touching `fieldList` and `B` stays reported for the life of the object. With the names read from the element, the answer is `A` at once, and `removeField("B")` is a harmless no-op.

This matters because the owner of the object, `MdClass`, tests whether `getDepList()` has a count of zero. I expect it uses that to decide whether the whole constraint extension is still needed. A stale empty list there could probably lose dependencies that are really in the document, and a stale non-empty one could keep an extension that holds nothing. That reading of the intent is inference, but the count has to be right either way.

The smallest repair would be to call `analyze()` at the start of `getDepList`. It would work, but then the field would be rebuilt on every request and the bookkeeping in the other two methods would serve no purpose. I would rather drop `fieldList` and `analyze()` altogether and let the element be the only place the names live. Then there is nothing to keep in step, and a later method on this class cannot forget to do so.

With the bookkeeping gone, `addDepClass` and `removeField` are left with the same loop: walk the extension children and look for the first whose `DOM_VALUE` equals the name. I move that into one private method, `findDep`, which returns the child or null. `addDepClass` returns when it gets a child and otherwise creates the extension and marks the element dirty. `removeField` returns when it gets null and otherwise removes that child and marks the element dirty. The comparison keeps its form, with `Equals` called on the attribute value, so matching is unchanged. The dirty mark is still set only when something was really changed.

Duplicates deserve a check, since a loaded document may contain them. With `A`, `B`, `A`, `removeField("A")` today removes the first matching child and the first matching entry, leaving `B`, `A`. The new form removes the same first child, and reading what remains also gives `B`, `A`. The returned list is a new `ArrayList` filled on each call, so a caller can still modify it without affecting what is stored. The cost is one pass over the children per request, where there used to be one pass over the cached names, which is no concern.

Two things shift that I want to be open about. The constructor no longer reads the element, so a null element would fail at the first use and not at construction; callers pass a real element, as far as I can tell, so I accept that. Also, after `addDepClass` the position of the new name now follows from where `XmlUtils.createExtension` puts the child. The existing remark about both sharing the same order of insertion says it goes last, but it is worth confirming.

A test should build the wrapper over an element with two names, add a third child directly, and expect all three from `getDepList`; then remove a child directly and expect it gone. It should also pin the ordinary path: a new name appears at the end, a repeated add leaves one child, removing from `A`, `B`, `A` leaves `B`, `A`, and clearing a returned list does not change the next one. The header comment and the remarks about `fieldList` describe the cached design, so they have to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of dependency names stored as extension children of one metadata element. The list
- * is read from those children on construction. Adding or removing a name edits the element, marks
- * it dirty and updates the cached list in step. Callers get a copy, so the cache changes only
- * through this class.
+ * Manages the dependency names stored as extension children of one metadata element. The element
+ * is the only place the names are kept: they are read from its children whenever they are needed,
+ * so changes made to the element elsewhere are seen too. Adding or removing a name edits the
+ * element and marks it dirty. Callers get a list of their own.
  */
 using System;
 namespace TeldaTor.DataObjects.tools.workbench.model
@@ -13,13 +13,11 @@
 
 
         private MdElement element = null;
-        private System.Collections.IList fieldList = new System.Collections.ArrayList();
 
 
         public MdConstraintDep(MdElement element)
         {
             this.element = element;
-            analyze();
         }
 
         /// <summary>
@@ -35,26 +33,29 @@
 
         public virtual void addDepClass(System.String name)
         {
-            // Checks against the element's children rather than fieldList, so a name already
-            // present in the document is never added twice.
-            System.Collections.IList list = element.getChildren(TeldaTor.metadata.MDStatics.DOM_EXTENSION);
-            System.Collections.IEnumerator e = list.GetEnumerator();
-            while (e.MoveNext())
+            // A name already present in the document is never added twice.
+            if (findDep(name) != null)
             {
-                MdElement etmp = (MdElement)e.Current;
-                if (etmp.getAttributeValue(TeldaTor.metadata.MDStatics.DOM_VALUE).Equals(name))
-                {
-                    return ;
-                }
+                return ;
             }
             XmlUtils.createExtension(21, name, element);
             XmlUtils.makeDirty(element);
-            // The list is updated after the element, keeping the two in the same order of
-            // insertion.
-            fieldList.Add(name);
         }
 
         public virtual void removeField(System.String name)
+        {
+            // Only the first child with a matching value is removed.
+            MdElement dep = findDep(name);
+            if (dep == null)
+            {
+                return;
+            }
+            element.removeContent(dep);
+            XmlUtils.makeDirty(element);
+        }
+
+        // Returns the first child holding the name, or null when there is none.
+        private MdElement findDep(System.String name)
         {
             System.Collections.IList list = element.getChildren(TeldaTor.metadata.MDStatics.DOM_EXTENSION);
             System.Collections.IEnumerator e = list.GetEnumerator();
@@ -63,33 +64,22 @@
                 MdElement etmp = (MdElement)e.Current;
                 if (etmp.getAttributeValue(TeldaTor.metadata.MDStatics.DOM_VALUE).Equals(name))
                 {
-                    // Only the first child with a matching value is removed, together with its
-                    // entry in fieldList.
-                    element.removeContent(etmp);
-                    XmlUtils.makeDirty(element);
-                    fieldList.Remove(name);
-                    return;
+                    return etmp;
                 }
             }
-        }
-
-        private void analyze()
-        {
-            // Clearing first keeps the list an exact mirror of the element's current children.
-            fieldList.Clear();
-            System.Collections.IList list = element.getChildren(TeldaTor.metadata.MDStatics.DOM_EXTENSION);
-            System.Collections.IEnumerator e = list.GetEnumerator();
-            while (e.MoveNext())
-            {
-                fieldList.Add(((MdElement)e.Current).getAttributeValue(TeldaTor.metadata.MDStatics.DOM_VALUE));
-            }
+            return null;
         }
 
         public virtual System.Collections.IList getDepList()
         {
             System.Collections.IList list = new System.Collections.ArrayList();
-            // Returns a copy so callers cannot change the cached list.
-            global::SupportClass.ICollectionSupport.AddAll(list, fieldList);
+            // Built afresh on each call, so callers may change the result freely.
+            System.Collections.IList children = element.getChildren(TeldaTor.metadata.MDStatics.DOM_EXTENSION);
+            System.Collections.IEnumerator e = children.GetEnumerator();
+            while (e.MoveNext())
+            {
+                list.Add(((MdElement)e.Current).getAttributeValue(TeldaTor.metadata.MDStatics.DOM_VALUE));
+            }
             return list;
         }
     }
